Both database exports can report success when they have produced nothing. The plain export returns a successful result as soon as the utility finishes, even if the export file was never written. The Signature 365 export returns success when the working folder is missing, and zips whatever an earlier run left there. An administrator may then rely on a stale or absent export. An export should succeed only if this run wrote new, non-empty output. Otherwise the result should carry an error naming the path, logged like other failures. A Signature 365 export without an export file should still work.

The plain export asks the utility to write the target file and then returns `new ExportResult(settings, null)` as soon as `RunProcessToCompletion` comes back. Nothing between the two looks at the disk. The only way to a failed result is an exception, so a utility that starts, finds a problem and exits without writing is treated the same as one that did its job.

The Signature 365 path has a similar hole and says so in its own comment: compression needs an export file and an existing working folder, and otherwise success is returned with no zip written. The case without an export file is reasonable, because the working folder is then the output. The case where an export file is wanted and the folder is gone is a failure that the caller is told is a success.

There is a quieter variant. If the working folder still holds files from an earlier run and the utility writes nothing this time, the folder exists, the condition passes, and old data is zipped into the export file. The result has a fresh timestamp and stale contents, which is worse than having no file, because nothing about it looks wrong.

The first idea is to act on the process exit code. The call is a plain statement whose result, if it has one, is not used, and its first argument is `false`. I would have to check what that argument controls and which exit codes the utility really uses before relying on either. Even a trustworthy exit code only says what the utility thinks of itself. The output on disk is what the caller needs, so I prefer to check that directly.

A bare existence test after the run is not enough either. Take `C:\Out\a.zip`, 4096 bytes, left by yesterday's export. Today the utility exits without touching it. The present code returns a null exception, and an existence test would agree with it. Deleting the old file first would make existence meaningful, but it would destroy the last good export whenever the new one fails, and I do not want that side effect.

So I compare before with after. A small private class, `ExportOutputSnapshot`, records each non-empty file at a path with its length and last write time. After the step that should have written there, `EnsureWritten` reads the path again and is satisfied by one file that is new or whose length or time differs. In the example the entry for `a.zip` is identical both times, so it throws an `IOException` reading "The database utility completed but wrote no data to 'C:\Out\a.zip'." If the utility rewrites the file, the write time moves and the export succeeds even if the length is again 4096.

The snapshot is taken after `EnsureExportFile` and `EnsureWorkingFolder` have run. Whatever those calls prepare on disk therefore belongs to the before picture and cannot be mistaken for the utility's work. Taking it earlier would also risk reading paths that are not settled yet.

Empty files are left out of the record. A zero-length target holds no export, and a utility that opens the file and then fails is a likely way to get one. With `a.zip` absent beforehand and zero bytes long afterwards, the present code reports success; the new code finds no entry in either reading and fails. An empty file beside real ones in the working folder does no harm, since one changed non-empty file is sufficient.

For Signature 365 I check the working folder straight after the utility, before any compression. The folder is read with its subfolders, because the utility may well nest its output. Suppose `C:\Work` contains only `old.xml` from a previous run and the utility writes nothing: today `old.xml` is zipped and success returned, whereas now the check throws and the existing export file is left alone. Once the check passes, the folder is known to exist with fresh data, so the condition for compressing reduces to whether an export file is set.

The zip step gets the same treatment, with its own snapshot of the export file taken just before `CompressToZipFile`. That call probably throws when it fails, but the export file is what the caller asked for, and the extra check is two lines using the same mechanism. Its message starts with "Compressing the working folder", so a reader of the log can tell which half went wrong. With no export file set, only the folder check applies and success still comes back without a zip.

Throwing inside the existing `try` keeps error handling as it is. The `catch` already passes the exception to `operation.HandleException` and returns `new ExportResult(settings, ex)`, so callers receive the new failures in the form they already have to handle. I use `IOException` because it describes missing output well and needs no new exception type. The class works from `FullName` strings and builds fresh `DirectoryInfo` and `FileInfo` objects on each reading, because those types cache their state and a reused instance could answer from before the run.

Some limits are worth accepting. If the utility only copied files with their original timestamps over identical copies, the run would look like no output. It would probably write at least one fresh data file as well, and one is enough. If it legitimately writes nothing when there is nothing to export, that now counts as a failure, which I think is the honest answer for something the user expects to have. The check also proves only that something was written, not that it is complete. Finally, an unreadable subfolder makes the snapshot throw, which ends up as a failed result too.

The cost is one listing of the working folder before and one after the run. Only names, lengths and times are read, never contents, so this is small beside running an external process and zipping the folder. The paths are compared without regard to case, which suits Windows file names, so a file whose name changes only in case is matched to its earlier entry.

Tests should use a stand-in executable whose behaviour is controlled. For the plain export: a new file succeeds, a rewritten file succeeds, and an absent, untouched or empty file returns a result carrying an `IOException` that names the path. For Signature 365: a fresh nested file gives a zip and success; a missing folder or one with only old files fails and leaves an existing export file byte for byte the same; no export file still gives success when the folder receives data. No case should throw out of the public methods.

@@ -2,11 +2,13 @@
  * Runs an external database utility executable to export data. Each export builds a command line
  * from the export settings, starts the utility and runs it to completion. The plain export has the
  * utility write the target file itself. The Signature 365 export has it fill a working folder,
- * which is then zipped into the export file. Failures after the null check are caught, logged on
- * the operation and returned inside the ExportResult rather than thrown. Build creates a manager
- * only when the executable exists on disk.
+ * which is then zipped into the export file. An export succeeds only if it wrote new data to its
+ * output; one that leaves nothing, or only files from an earlier run, is a failure. Failures after
+ * the null check are caught, logged on the operation and returned inside the ExportResult rather
+ * than thrown. Build creates a manager only when the executable exists on disk.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -31,6 +33,10 @@
             _utilityExecutable = utilityExecutable;
         }
 
+        /// <summary>
+        /// Has the utility write the export file. The result carries an exception when the utility
+        /// finishes without writing new data to that file.
+        /// </summary>
         public ExportResult Export(ExportSettings settings, OperationBase parentOperation)
         {
             Guard.NotNull(nameof(settings), settings);
@@ -44,9 +50,14 @@
                     settings.EnsureExportFile();
                     operation.Debug("Exporting database to '" + settings.ExportFile.FullName + "'...");
 
+                    // Taken before the utility runs, so that a file left by an earlier export is
+                    // not mistaken for the output of this one.
+                    var utilityOutput = new ExportOutputSnapshot(settings.ExportFile.FullName);
+
                     var arguments = BuildExportArguments("Export", settings);
                     var startInfo = BuildStartInfo(arguments);
                     startInfo.RunProcessToCompletion(false, operation);
+                    utilityOutput.EnsureWritten("The database utility");
 
                     return new ExportResult(settings, null);
                 }
@@ -58,6 +69,11 @@
             }
         }
 
+        /// <summary>
+        /// Has the utility fill the working folder, then zips the folder into the export file when
+        /// one is set. The result carries an exception when either step finishes without writing
+        /// new data.
+        /// </summary>
         public ExportResult ExportForSignature365(ExportSettings settings, OperationBase parentOperation)
         {
             Guard.NotNull(nameof(settings), settings);
@@ -68,6 +84,10 @@
                 {
                     settings.EnsureExportFile().EnsureWorkingFolder();
                     operation.Debug($"Exporting database for migration to Signature 365 to working folder '{settings.WorkingFolder.FullName}'...");
+
+                    // Taken before the utility runs, so that files left in the folder by an earlier
+                    // export are not zipped up as the output of this one.
+                    var utilityOutput = new ExportOutputSnapshot(settings.WorkingFolder.FullName);
 
                     // The target file is left off the command line so the utility writes only into
                     // the working folder; the zip step below produces the export file.
@@ -75,12 +95,16 @@
                     var startInfo = BuildStartInfo(arguments);
                     startInfo.RunProcessToCompletion(false, operation);
 
-                    // Compression happens only when an export file is set and the working folder
-                    // still exists. Otherwise success is returned with no zip written.
-                    if (settings.ExportFile != null && settings.WorkingFolder.Exists)
+                    utilityOutput.EnsureWritten("The database utility");
+
+                    // Compression happens only when an export file is set. Otherwise the working
+                    // folder itself is the output and success is returned with no zip written.
+                    if (settings.ExportFile != null)
                     {
                         operation.Debug($"Compressing export working folder '{settings.WorkingFolder.FullName}' to '{settings.ExportFile.FullName}'...");
+                        var zipOutput = new ExportOutputSnapshot(settings.ExportFile.FullName);
                         settings.WorkingFolder.CompressToZipFile(settings.ExportFile, operation);
+                        zipOutput.EnsureWritten("Compressing the working folder");
                     }
 
                     return new ExportResult(settings, null);
@@ -131,6 +155,70 @@
             return arguments;
         }
 
+        #region Export output verification
+
+        /// <summary>
+        /// Records the non-empty files at an output path, which is either a single file or a folder
+        /// with its subfolders, so that a later check can tell whether a step wrote anything there.
+        /// </summary>
+        private sealed class ExportOutputSnapshot
+        {
+            private readonly string _path;
+            private readonly Dictionary<string, string> _files;
+
+            public ExportOutputSnapshot(string path)
+            {
+                _path = path;
+                _files = ReadFiles(path);
+            }
+
+            /// <summary>
+            /// Throws unless at least one non-empty file is new or has changed since the snapshot.
+            /// </summary>
+            public void EnsureWritten(string step)
+            {
+                foreach (var file in ReadFiles(_path))
+                {
+                    string previousState;
+                    if (!_files.TryGetValue(file.Key, out previousState) || previousState != file.Value)
+                    {
+                        return;
+                    }
+                }
+                throw new IOException($"{step} completed but wrote no data to '{_path}'.");
+            }
+
+            private static Dictionary<string, string> ReadFiles(string path)
+            {
+                // New info objects are built on every read because they cache what they find on disk.
+                var files = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                var folder = new DirectoryInfo(path);
+                if (folder.Exists)
+                {
+                    foreach (var file in folder.EnumerateFiles("*", SearchOption.AllDirectories))
+                    {
+                        AddFile(files, file);
+                    }
+                }
+                else
+                {
+                    AddFile(files, new FileInfo(path));
+                }
+                return files;
+            }
+
+            private static void AddFile(Dictionary<string, string> files, FileInfo file)
+            {
+                // An empty file holds no export, so it counts as if it were not there.
+                if (file.Exists && file.Length > 0)
+                {
+                    files[file.FullName] = file.Length + ":" + file.LastWriteTimeUtc.Ticks;
+                }
+            }
+        }
+
+        #endregion
+
         #region Execution and utility location
 
         /// <summary>
